TrendGrid always draws its first and last lines right on the edges of the control, in both directions. When the grid sits inside a bordered panel, or next to axes that draw their own line, those edge lines double up with the surrounding ones, and the only way to avoid that today is not to use the grid. Please let users turn the edge lines off separately for rows and columns, through ShowOuterRows and ShowOuterColumns, both bindable and on by default. The inner lines must stay exactly where they are, and existing grids must look unchanged.

The grid places its lines by dividing the available length by the count minus one and stepping from zero. That means the first line always lies on one edge and the last on the opposite edge. The comment by the row spacing says so with its example: height 100 and 3 rows give 0, 50 and 100. Every line that is built is then added to the geometry group unconditionally, so nothing lets a user keep the inner lines and lose the edge ones.

This matters because a trend grid rarely stands alone. If the container has a border, or an axis draws its own line, the edge line of the grid lands on top of it or right beside it. A pen stroke is centred on its geometry, so half the thickness of a line at 0 falls outside the control as well, which makes the doubled edge look uneven. Playing with the counts does not help, because any count of two or more still puts a line on both edges.

I want two switches rather than one. An axis often exists on only one side of the problem: a chart may have its own horizontal lines at top and bottom but rely on the grid for the verticals at left and right. A single flag would force both directions to follow each other. Rows and columns are already separate settings in this class, so a matching pair, ShowOuterRows and ShowOuterColumns, reads naturally beside them.

Both become dependency properties registered the same way as the columns count, with AffectsRender in their metadata. That lets them be set from XAML, styled and bound, and a change at run time triggers a redraw just as a change of the column count does. The default is true for each, so a grid that never mentions them keeps every line it has today. The CLR wrappers follow the existing get and set pattern over GetValue and SetValue.

The other approach the code suggests is to change the arithmetic: start at one step instead of zero and run the loop two fewer times. I do not like that, because the loop bounds would then depend on the switch and the starting offset would have to be computed from the step, which is a division by zero when the count is 1. Keeping the loop and the step as they are, and deciding only at the moment of adding, leaves the positions of the inner lines untouched by construction.

The decision should rest on the index and not on the coordinate. The position is accumulated by repeated addition, so after many steps the last value may differ from ActualWidth or ActualHeight by a rounding error, and a comparison against the edge could miss it. The index has no such doubt: 0 is the first line and count minus one is the last. A small static helper takes the index, the count and the switch, and both directions share it, so the rule cannot drift between them.

For columns, take width 90 and 4 columns. The step is 90 / 3, which is 30, and the present loop adds lines at 0, 30, 60 and 90. With ShowOuterColumns left at true, the helper returns true for every index and the same four lines are added. With it set to false, indexes 0 and 3 are rejected and only the lines at 30 and 60 go into the group. The step is still 30, so the cells keep their size.

For rows, height 100 and 3 rows give 0, 50 and 100 now, and would give only 50 with ShowOuterRows off. The advance of y must happen whether or not the line is added, otherwise the inner lines would slide towards the top. It already comes before the call that adds the line, so putting the condition around that call alone is enough. A skipped LineGeometry is created and dropped, at most two per direction on each rebuild, which is too little to justify reshaping the loop.

Small counts need a thought. With 2 rows and the switch off, both lines are outer lines and nothing is drawn in that direction, which is the honest reading of the option. With 1 row, the step divides by zero in floating point and becomes infinity, but the only line is built at 0 before the step is applied. That line is both first and last, so it counts as outer and disappears when the switch is off. With the default it stays, as now. Zero or negative counts still draw nothing.

One thing to keep in mind is Stretch, which comes from Shape. With the outer lines gone, the geometry no longer spans the whole control, so a stretch mode that fits the geometry to the control would probably pull the inner lines outwards. A plain Shape defaults to no stretching, and a grid that already sizes itself from ActualWidth and ActualHeight has little reason to set it, so I do not add special handling. It is still worth checking whether any template does.

The comments beside the two step calculations give line positions as plain fact, and those become only partly true once the switches exist. I extend both to say that the spacing does not depend on the option and that it only decides about the edge lines. Elsewhere in the program there is a TrendGrid constant holding "Grid" among converter tags; it is only a string, so new optional properties on the control do not affect it.

A test should pin the defaults first: 4 columns at width 90 and 3 rows at height 100 produce seven lines at the positions above. Then each switch is turned off alone, which should remove exactly two lines from its own direction and none from the other, leaving 30 and 60 or 50 in place. Both off together should leave three lines. Counts of 1 and 2 with the switch off should give no lines in that direction, and flipping a switch on an arranged control should be reflected after the next layout pass.

@@ -28,6 +28,24 @@
 			new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Dependency property for the ShowOuterRows.
+		/// </summary>
+		public static readonly DependencyProperty ShowOuterRowsProperty = DependencyProperty.Register(
+			"ShowOuterRows",
+			typeof(bool),
+			typeof(TrendGrid),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Dependency property for the ShowOuterColumns.
+		/// </summary>
+		public static readonly DependencyProperty ShowOuterColumnsProperty = DependencyProperty.Register(
+			"ShowOuterColumns",
+			typeof(bool),
+			typeof(TrendGrid),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// One group is reused for every geometry request; its children are cleared and rebuilt
 		/// each time, never accumulated.
 		/// </summary>
@@ -57,6 +75,26 @@
 		{
 			get { return (int)this.GetValue(ColumnsProperty); }
 			set { this.SetValue(ColumnsProperty, value); }
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first and the last row line, which lie on
+        /// the top and bottom edges, are drawn. They count towards <see cref="Rows"/> either way.
+        /// </summary>
+        public bool ShowOuterRows
+		{
+			get { return (bool)this.GetValue(ShowOuterRowsProperty); }
+			set { this.SetValue(ShowOuterRowsProperty, value); }
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first and the last column line, which lie on
+        /// the left and right edges, are drawn. They count towards <see cref="Columns"/> either way.
+        /// </summary>
+        public bool ShowOuterColumns
+		{
+			get { return (bool)this.GetValue(ShowOuterColumnsProperty); }
+			set { this.SetValue(ShowOuterColumnsProperty, value); }
 		}
 
         /// <summary>
@@ -112,7 +150,8 @@
 			double y = 0.0;
 
 			// Rows lines span Rows - 1 gaps, so the first sits at 0 and the last at ActualHeight.
-			// Example: height 100 and 3 rows give lines at 0, 50 and 100.
+			// Example: height 100 and 3 rows give lines at 0, 50 and 100. The spacing does not depend
+			// on ShowOuterRows, which only decides whether the lines at 0 and 100 are drawn.
 			double incline = this.ActualHeight / (this.Rows - 1);
 
 			// With zero or fewer rows the loop draws nothing.
@@ -124,9 +163,13 @@
 					EndPoint = new Point(this.ActualWidth, y)
 				};
 
+				// The position advances for a skipped line too, so the inner lines never move.
 				y += incline;
 
-				this.geometryGroup.Children.Add(line);
+				if (IsLineDrawn(index, this.Rows, this.ShowOuterRows))
+				{
+					this.geometryGroup.Children.Add(line);
+				}
 			}
 		}
 
@@ -138,6 +181,7 @@
 			double x = 0.0;
 
 			// Same spacing rule as rows: width 90 and 4 columns give lines at 0, 30, 60 and 90.
+			// With ShowOuterColumns off only those at 30 and 60 are drawn.
 			double incline = this.ActualWidth / (this.Columns - 1);
 
 			for (int index = 0; index < this.Columns; index++)
@@ -150,8 +194,24 @@
 
 				x += incline;
 
-				this.geometryGroup.Children.Add(line);
-			}
+				if (IsLineDrawn(index, this.Columns, this.ShowOuterColumns))
+				{
+					this.geometryGroup.Children.Add(line);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Check whether the line at the given index has to be drawn.
+        /// </summary>
+        /// <param name="index"> Zero-based index of the line. </param>
+        /// <param name="count"> Number of lines in the same direction. </param>
+        /// <param name="showOuter"> Whether the first and the last line are wanted. </param>
+        /// <returns> Returns false only for an outer line that is not wanted. </returns>
+        private static bool IsLineDrawn(int index, int count, bool showOuter)
+		{
+			// Decided by index, because the summed position may miss the far edge by a rounding error.
+			return showOuter || (index > 0 && index < count - 1);
 		}
 	}
 }
